The screen manager stacks screens in depth, but nothing can close the screen the player is actually looking at. A back button (Android back or Escape) cannot be wired up without each caller tracking screens itself. Please add a way to ask the manager for the frontmost open screen and to close it. It should do nothing while an ad has input blocked. It must never pick the input blocker itself. Pressing back twice during a close animation must not close the same screen twice. Screens destroyed by a scene change must not be returned.

The manager holds a list of every pushed screen in push order and gives each a z position. Each plain screen sits 10 units nearer the camera than the nearest plain screen so far. Screens flagged isTopScreen go straight to backgroundScreenZPos, which is -190. Anything that would go past -190 is clamped there. So the order on screen is fully decided by z: lower z means nearer the camera. The list itself is also ordered by push. The only query the class offers is sharedManager(). Apart from the blocker logic, it has no public way to close anything.

That leaves a real gap for the manager's own job. A back action should close whatever is in front. Today a caller would have to keep its own record of opened screens and guess the depth order. The manager already knows that order from the z values it assigned. The lookup belongs here, next to pushScreen, which uses the same rule to find the lowest defined z.

Three things complicate "close the front screen". First, while Chartboost has paused the game, blockInput() has instantiated the input blocking screen. That screen is probably pushed like any other, since Screen calls pushScreen(this) on itself. It would then be the frontmost entry, and a back press must not dismiss it or close anything underneath it. So I add isInputBlocked(), which checks inputBlockingScreen against null. closeFrontScreen() returns false whenever that is true. Because Screen is a Unity object, a blocker destroyed by a scene change compares equal to null. The check then reports unblocked rather than leaving back dead forever.

Second, Close() on a screen probably runs an out animation. The entry only leaves the list when onClose fires and OnScreenClose calls screens.Remove. The comment in enableInput says as much: the blocker "animates out through its own Screen, which also removes it from the list". During that window the closing screen is still the frontmost entry. A second back press would call Close() on it again instead of moving to the next screen. I track these screens in a HashSet of screens that were asked to close but have not reported back. The front lookup skips them, and OnScreenClose removes the screen from the set along with the list.

The order matters when marking. If Close() happened to fire onClose synchronously, then adding to the set after the call would leave a stale entry behind. So both closeFrontScreen and enableInput add the screen to the set before calling Close(). enableInput needs the mark too. It clears inputBlockingScreen right after Close(), so the identity check can no longer exclude the blocker while it animates out. Without the mark, a back press in that window would pick the fading blocker as the front screen.

Third, screens destroyed without Close() never call back. pushScreen already handles this with screens.RemoveAll(s => s == null). The front lookup needs exactly the same pruning, and so does the new set, or destroyed screens would pile up in it. I move that call and its comment into one private helper, pruneDestroyedScreens(). It clears nulls from both collections, and pushScreen calls it where the bare RemoveAll stood. Nothing changes for pushScreen. It still drops destroyed entries before computing lowestDefinedZpos. HashSet.RemoveWhere with s == null uses Unity's overloaded equality because the lambda parameter is typed Screen, just like the existing RemoveAll.

For choosing the front screen I considered simply taking the last live entry in the list, since that is the most recently pushed. The z rule rules that out. A screen flagged isTopScreen pushed early sits at -190, in front of plain screens pushed after it, so push order does not match what the player sees. I take the lowest current z, reading gameObject.transform.position.z the same way pushScreen does. That also copes with a screen that moved after it was pushed. On a tie I let the later entry win, using <= while walking the list in push order. Ties arise when top screens share -190, or when an overflowing stack is clamped onto -190. The later of two equal-depth screens was opened over the earlier, so it is the one a back press should dismiss.

Take an example. With no screens, pushing A gives -10 + -10 = -20, and pushing B gives -30. Pushing a top screen T gives -190. Today nothing can answer "what is in front"; a caller has to know T exists. With the change, frontScreen() returns T and closeFrontScreen() marks T as closing, calls T.Close(), and returns true. A second call before T's onClose fires skips T and returns B at -30. That is one call per screen, in visual order. A third call closes A. A fourth call, once all are marked, finds nothing and returns false.

Now a paused case. Chartboost fires onPause(true), so blockInput() creates the blocker and inputBlockingScreen is set. closeFrontScreen() returns false immediately and nothing behind the overlay closes. When onPause(false) arrives, enableInput() marks the blocker as closing, calls Close(), and clears the field. A back press during the fade then reaches the real front screen, not the blocker. frontScreen() itself skips the blocker by identity while it is up. Callers that only want to inspect the front screen, say to highlight it, still get the screen underneath. They rely on isInputBlocked() to know input is off.

The public surface grows by three methods: isInputBlocked(), frontScreen() and closeFrontScreen(). They are methods rather than properties, to match sharedManager() and pushScreen(). pushScreen, blockInput and enableInput keep their signatures and outward behaviour. enableInput still closes the blocker and clears the field; it only records the blocker in the new set first. closeFrontScreen logs the name of the screen it closes through LogManager.sharedManager.Log, in the same format style pushScreen uses. The class summary gets a clause about closing the front screen, so the doc matches what the class does.

The test setup resets the singleton by setting the private static screenManager field to null through reflection. The next sharedManager() call then builds a fresh instance with an empty set, so no closing marks leak between tests. I keep the set as an instance field next to inputBlockingScreen for that reason, not a static.

Tests should pin down several points. A top screen beats plain screens pushed after it. Of two screens at the same z, the later pushed one wins. A second closeFrontScreen before onClose moves to the next screen rather than re-closing. After onClose fires, the screen is gone from both the list and the set. closeFrontScreen returns false and closes nothing while the blocker is up. A destroyed screen is never returned. A test should also check that right after enableInput, the fading blocker is not picked as the front screen.

@@ -5,7 +5,8 @@
 namespace MelriRia
 {
     /// <summary>
-    /// Singleton that stacks screens in depth and blocks input while an ad pauses the game.
+    /// Singleton that stacks screens in depth, blocks input while an ad pauses the game and
+    /// closes the front screen on request (e.g. for a back button).
     /// </summary>
     public class ScreenManager
     {
@@ -23,6 +24,11 @@
 
         private Screen inputBlockingScreen;
 
+        /// <summary>
+        /// Screens that were asked to close but have not reported back through onClose yet.
+        /// </summary>
+        private HashSet<Screen> closingScreens = new HashSet<Screen>();
+
         private ScreenManager()
         {
             // Subscribed once for the lifetime of the shared instance.
@@ -41,6 +47,66 @@
                 screenManager = new ScreenManager();
             }
             return screenManager;
+        }
+
+        /// <summary>
+        /// True while an ad has paused the game and the input blocking screen is up.
+        /// </summary>
+        public bool isInputBlocked()
+        {
+            return inputBlockingScreen != null;
+        }
+
+        /// <summary>
+        /// Returns the screen nearest the camera that is not already closing, or null when there
+        /// is none. The input blocking screen is never returned.
+        /// </summary>
+        public Screen frontScreen()
+        {
+            pruneDestroyedScreens();
+
+            Screen front = null;
+            float frontZPos = 0.0f;
+            foreach (Screen s in screens)
+            {
+                if (s == inputBlockingScreen || closingScreens.Contains(s))
+                {
+                    continue;
+                }
+                float z = s.gameObject.transform.position.z;
+                // Lower z is nearer the camera; on a tie the later pushed screen wins, since it
+                // was opened over the other.
+                if (front == null || z <= frontZPos)
+                {
+                    front = s;
+                    frontZPos = z;
+                }
+            }
+            return front;
+        }
+
+        /// <summary>
+        /// Closes the front screen, e.g. for the Android back button or Escape.
+        /// Does nothing while input is blocked.
+        /// </summary>
+        /// <returns>True if a screen was asked to close.</returns>
+        public bool closeFrontScreen()
+        {
+            if (isInputBlocked())
+            {
+                return false;
+            }
+            Screen front = frontScreen();
+            if (front == null)
+            {
+                return false;
+            }
+            LogManager.sharedManager.Log(string.Format("Closing front screen '{0}'", front.name));
+            // Marked before Close so a second back press during the close animation moves on
+            // instead of closing the same screen twice.
+            closingScreens.Add(front);
+            front.Close();
+            return true;
         }
 
         /// <summary>
@@ -53,8 +119,7 @@
         {
             // Set the correct Z pos
 
-            // Screens destroyed without Close (e.g. by a scene change) never told the manager.
-            screens.RemoveAll(s => s == null);
+            pruneDestroyedScreens();
 
             // This for loop will end up with either the lowest found baseZPos 
             float lowestDefinedZpos = baseZPos;
@@ -111,17 +176,30 @@
             {
                 // The blocker animates out through its own Screen, which also removes it from the
                 // list.
+                // Marked as closing so the blocker is not picked as the front screen while it
+                // animates out.
+                closingScreens.Add(inputBlockingScreen);
                 inputBlockingScreen.Close();
                 inputBlockingScreen = null;
             }
         }
 
         /// <summary>
+        /// Screens destroyed without Close (e.g. by a scene change) never told the manager.
+        /// </summary>
+        private void pruneDestroyedScreens()
+        {
+            screens.RemoveAll(s => s == null);
+            closingScreens.RemoveWhere(s => s == null);
+        }
+
+        /// <summary>
         /// Called when the screen closes.
         /// </summary>
         private void OnScreenClose(Screen screen)
         {
             screens.Remove(screen);
+            closingScreens.Remove(screen);
 
             // "screen" is removed from the screens stack
         }
